Callers can read a single localized property of an alarm component asynchronously, but for an ordinary component they must fetch the whole localized model and handle a missing one themselves. Offer the same one-step read for components, yielding the type's default when no localized model exists, without breaking existing implementations of the service.

The service contract treats two similar kinds of component differently. GetPackageAlarmComponentPropertyAsync takes a model and a selector and returns just the selected value. For an ordinary component, the contract offers GetPackageComponentModelAsync, which returns the complete localized model, so each caller that wants one value has to await, check and select by hand. The check matters because a localized model is probably not always available: the function service already reads the channel model's name through a null-conditional access with a fallback.

The obvious move is another member on ILocalizationService, next to the alarm one. I decide against it because LocalizationService implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for every consumer. An extension method in the same namespace needs neither: it only combines a call the contract already has with the caller's selector, and any implementation gains it as it stands. Since it sits outside the interface, the summary of the model lookup should point to it, otherwise people will keep writing the longer form.

Take a selector that yields "Door" for a localized model. Today the caller awaits the model and applies the selector itself; if the result is null, a plain member access throws a NullReferenceException. With the new method the first case gives "Door" and the second gives null, and the selector is never invoked. For an int selector the missing case gives 0, so a caller who must tell "missing" from a real zero should select an int? instead. The documentation of the return value has to state this default.

Exceptions from the lookup or from the selector should reach the caller through the awaited task. A test with a stubbed service should pin down the selected value, the default for both a reference and a value type, and that the selector stays untouched when the model is null.

@@ -246,6 +246,7 @@
 
         /// <summary>
         /// Gets the localized package component model.
+        /// To read a single property, use <see cref="PackageComponentLocalizationExtensions.GetPackageComponentPropertyAsync{TReturnValue}"/>.
         /// </summary>
         /// <param name="componentModel">The model.</param>
         /// <returns></returns>
@@ -271,4 +272,23 @@
         /// </summary>
         Task InitializeOriginAsync();
     }
+
+    /// <summary>
+    /// Component property lookups on top of <see cref="ILocalizationService"/>.
+    /// </summary>
+    public static class PackageComponentLocalizationExtensions
+    {
+        /// <summary>
+        /// Gets a single property value of the localized package component model.
+        /// </summary>
+        /// <param name="localizationService">The localization service.</param>
+        /// <param name="componentModel">The component model.</param>
+        /// <param name="getPropertyValue">The get property value.</param>
+        /// <returns>The selected value, or the default of <typeparamref name="TReturnValue"/> if there is no localized model.</returns>
+        public static async Task<TReturnValue> GetPackageComponentPropertyAsync<TReturnValue>(this ILocalizationService localizationService, Components.IComponentModelBase componentModel, Func<IPackageComponentModel, TReturnValue> getPropertyValue)
+        {
+            var localizedComponentModel = await localizationService.GetPackageComponentModelAsync(componentModel);
+            return localizedComponentModel == null ? default(TReturnValue) : getPropertyValue(localizedComponentModel);
+        }
+    }
 }
